The survey routes accept any first segment as a survey id, so two-segment URLs that belong to real controllers are captured by the survey controller. "/Administrator/Report" or "/Administrator/Edit" reach Survey actions with the id "Administrator" instead of the administrator pages. A bare "/Administrator" is taken by the single-segment Home route and never reaches that controller's Index. URLs whose segment names an existing controller should reach that controller. Genuine survey ids and ordinary Home pages should keep routing as they do now.

RegisterRoutes maps five survey routes first: "{id}/Published", "{id}/Edit", "{id}/FillOut", "{id}/Submitted" and "{id}/Report". All of them send requests to the Survey controller. None has a constraint, so the first segment matches anything. After them come "FirstLevelPages" with the pattern "{action}" and Home as the default controller, then "Administrator/{action}", then the usual "{controller}/{action}/{id}" default. Routing takes the first route that matches, so order decides everything here.

Take "/Administrator/Report". It has two segments, and the second is the literal "Report", so the "Report" route matches with id = "Administrator". The request goes to Survey.Report, and the "Administrator/{action}" route further down is never consulted for that URL. The same thing happens for any controller with an action called Edit, FillOut, Published or Submitted. It also hits "/Survey/Edit", which becomes an edit of a survey whose id is "Survey". Single segments go wrong in the same way. "/Administrator" matches "{action}" and becomes Home.Administrator, which probably does not exist. The default route would have sent it to Administrator.Index, but it never gets the chance.

The root cause is that literal controller names and survey ids share the same slot in the URL, and nothing tells them apart. I want the route table to reject a first segment that names a controller of this application. That lets such URLs fall through to the routes meant for them.

The code suggests a few other ways to do this, and I don't like them. Moving the "Administrator/{action}" route above the survey routes only fixes that one controller; "/Survey/Edit" and any future controller would still be swallowed. A numeric regex on id would be simpler, but nothing in these routes says what a survey id looks like. It could be a slug or a GUID, and a pattern guessed here could break links already handed out. Listing controller names by hand in a regex would drift out of date as controllers are added. Deriving the names from the assembly by reflection follows the same convention the default controller factory uses: a public non-abstract IController type whose name ends in "Controller". It stays correct without upkeep.

So I add a small IRouteConstraint implementation next to MvcApplication. It takes an assembly and builds a case-insensitive HashSet of controller names with the "Controller" suffix removed. Match reports failure when the parameter's value is one of those names. The comparison has to ignore case, because URL matching in routing and controller lookup are both case-insensitive. Without that, "/administrator/report" would still slip into the survey route. If the parameter is missing or null, the constraint returns true and leaves the decision to the route itself, which already fails on a missing required segment. It needs System.Collections.Generic for HashSet. Linq, Reflection and System.Web.Mvc are already imported.

RegisterRoutes builds one instance from Assembly.GetExecutingAssembly(), which is the web assembly, the same one DefaultModule scans for controllers. It passes the instance as the constraint on id for all five survey routes. It is also applied to action on "FirstLevelPages", so "/Administrator" is no longer read as a Home action. Building it once keeps the reflection to a single pass at startup, and the set is read-only after construction, so sharing it across requests is safe.

With the new lines, "/Administrator/Report" fails the id constraint on "Administrator" and is skipped by the survey routes. It also skips "FirstLevelPages", which has only one segment. It then matches "Administrator/{action}" and reaches Administrator.Report. "/Survey/Edit" falls through to the default route and reaches Survey.Edit with no id. "/Administrator" fails the action constraint and reaches the default route as Administrator.Index. A real id keeps its old path: "/42/Report" still goes to Survey.Report with id "42". "/About" still goes to Home.About, provided there is no AboutController.

Constraints also run during outbound URL generation, so I check that links are unaffected. Url.Action("Edit", "Survey", new { id = 5 }) still produces "/5/Edit", because "5" is not a controller name. Links to Home actions still come out as single segments. A link to a Home action that shares its name with a controller would now be generated through the default route, and an incoming request for it would reach the controller of that name. That is the intended precedence, and it only bites if such a name collision exists, which I should still check among the Home actions.

There is one edge left. A survey whose id happens to equal a controller name, such as "Home", could no longer be reached through the short URLs. Ids are probably generated rather than typed by users, so this seems acceptable. It is still worth keeping in mind if ids ever become user-chosen slugs.

A route test should pin this down. Build a RouteCollection with RegisterRoutes and resolve a few paths against a mocked HttpContextBase. "~/Administrator/Report" should give controller Administrator and action Report. "~/Administrator" should give Administrator and Index. "~/Survey/Edit" should give Survey and Edit with no id. "~/42/Report" should still give Survey, Report and id 42. "~/About" should still give Home and About. Mixed-case variants of the controller paths should behave the same. The existing test that calls MvcApplication.InitIoCContainer is untouched, because nothing in the container setup changes.

The rest of the route table keeps its shape and order. That covers the IgnoreRoute for axd resources, the "Administrator/{action}" route and the default route, along with the defaults of every survey route. Only the constraints are new, so any URL whose constrained segment is not a controller name still routes the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -20,40 +21,48 @@
         public static void RegisterRoutes(RouteCollection routes) {
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
+            var notControllerName = new NotControllerNameConstraint(Assembly.GetExecutingAssembly());
+
             routes.MapRoute(
                 "Published", // Route name
                 "{id}/Published", // URL with parameters
-                new { controller = "Survey", action = "Published" } // Parameter defaults                
+                new { controller = "Survey", action = "Published" }, // Parameter defaults
+                new { id = notControllerName } // Ids must not be controller names
             );
 
             routes.MapRoute(
                 "EditSurvey", // Route name
                 "{id}/Edit", // URL with parameters
-                new { controller = "Survey", action = "Edit" }
+                new { controller = "Survey", action = "Edit" },
+                new { id = notControllerName }
             );
 
             routes.MapRoute(
                 "FillOut", // Route name
                 "{id}/FillOut", // URL with parameters
-                new { controller = "Survey", action = "FillOut" }
+                new { controller = "Survey", action = "FillOut" },
+                new { id = notControllerName }
             );
 
             routes.MapRoute(
                 "Submitted", // Route name
                 "{id}/Submitted", // URL with parameters
-                new { controller = "Survey", action = "Submitted" }
+                new { controller = "Survey", action = "Submitted" },
+                new { id = notControllerName }
             );
 
             routes.MapRoute(
                 "Report", // Route name
                 "{id}/Report", // URL with parameters
-                new { controller = "Survey", action = "Report" }
+                new { controller = "Survey", action = "Report" },
+                new { id = notControllerName }
             );
 
             routes.MapRoute(
                 "FirstLevelPages", //Route name
                 "{action}", //URL with parameters
-                new { controller = "Home" } // Default controller name
+                new { controller = "Home" }, // Default controller name
+                new { action = notControllerName } // Controller names go to their own controller
             );
 
             routes.MapRoute(
@@ -85,6 +94,34 @@
 
     }
 
+    /// <summary>
+    /// Rejects route values that are the name of a controller in the given assembly,
+    /// so URLs like "Administrator/Report" are not captured by routes with a leading {id}.
+    /// </summary>
+    public class NotControllerNameConstraint : IRouteConstraint {
+        private const string ControllerSuffix = "Controller";
+        private readonly HashSet<string> controllerNames;
+
+        public NotControllerNameConstraint(Assembly assembly) {
+            controllerNames = new HashSet<string>(
+                assembly.GetTypes()
+                    .Where(t => t.IsPublic && !t.IsAbstract
+                        && typeof(IController).IsAssignableFrom(t)
+                        && t.Name.EndsWith(ControllerSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(t => t.Name.Substring(0, t.Name.Length - ControllerSuffix.Length)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Match(HttpContextBase httpContext, Route route, string parameterName,
+            RouteValueDictionary values, RouteDirection routeDirection) {
+            object value;
+            if (!values.TryGetValue(parameterName, out value) || value == null) {
+                return true;
+            }
+            return !controllerNames.Contains(value.ToString());
+        }
+    }
+
     public class DefaultModule : Autofac.Module {
 
         protected override void Load(ContainerBuilder builder) {
